In a crowded area every named enemy, entity and block in range with a clear line of sight gets its own label, so the HUD fills with overlapping text and the nearest names are hard to pick out. Every such target also costs a line-of-sight test each frame, even when it is behind the camera.

Please limit ordinary labels to the sixteen nearest targets that are in front of the camera and in clear view, and avoid line-of-sight tests that cannot affect the result. Overlay targets must keep their labels exactly as today and must not count towards the limit.

Today the pass is greedy. EventServiceOnLateUpdate stores the camera position, returns all views, then runs ShowNames over the enemies, the entity names and the named blocks in turn. Each target that passes IsEntityNicknameVisible gets a direction, and if it is an overlay or the ray test finds nothing in the way, it gets a view on the spot. Nothing compares one target with another, so the number of labels is bounded only by how many named things stand within range.

That is the root of both problems. A decision made per target, at the moment it is met, cannot know whether sixteen nearer ones are still to come. The three sources are also walked separately, so a distant enemy is handled before a named block right beside the player. Any limit that respects distance needs all the candidates together before the first ordinary label is made.

The cheapest idea would be a counter inside ShowNames that stops after sixteen labels. I reject it because it would favour whatever comes first: a large group of enemies would use up every slot and named blocks would never appear, however close. Limiting each source separately has a milder form of the same fault, and it lets the total climb to three times the intended figure.

So I split the pass in two. The first half walks the three sources with the existing visibility check and gathers ordinary targets into one list. The second half sorts that list nearest first and hands out labels until sixteen are shown. The ray test moves into the second half, which is where the saving comes from: it runs only while there is still a free slot.

The order of those steps matters. Cutting the list to the nearest sixteen and then testing rays would be wrong, because targets behind a wall would take slots and leave visible names out. A blocked candidate must cost a ray but not a slot. Only a label that is actually made counts, so the walk carries on past blocked targets to the next nearest one.

Direction of view becomes relevant as soon as there is a limit. At present a target behind the camera goes through the same checks as one in front and can receive a view. With no limit that is mostly wasted work, but with one, a group behind the player could take all sixteen slots and leave the names on screen blank. I therefore store the camera's forward vector beside its position and drop ordinary targets whose direction has a negative dot product with it.

I keep that test as a plain half-space check and do not go as far as a full view frustum test. It needs one dot product and no assumption about label size. A target just outside the edge of the screen can still take a slot, which is a small inaccuracy, and a label whose anchor is slightly off screen may still be partly readable. The comparison is strictly below zero, so a target exactly level with the camera, or at the same point, stays eligible as it is now.

Overlay targets are a separate case. The present comment says they are labelled even when something stands between them and the camera, which suggests they are names the player should not lose. I create their views directly during collection, with no ray, no facing test and no effect on the count. Overlays behind the camera are left alone too, since how the view treats them is its own matter and the request is that nothing changes for them.

Take a camera at the origin looking along positive Z, with twenty ordinary targets at distances 1 to 20 straight ahead and nothing reported in the way. Under the present lines all twenty are ray tested and all twenty get labels. Under the new ones the sorted walk tests the targets at 1 to 16, labels them and stops, so those at 17 to 20 get neither a ray nor a label. If the two nearest are blocked instead, the walk makes eighteen ray tests and labels the targets at 3 to 18.

Now put one ordinary target at (0, 0, -10) with the same camera. Its squared distance is 100, under the limit of 576, so today it gets a ray test and, if the way is clear, a view. With the new test the dot product of (0, 0, 1) and (0, 0, -10) is -10, so it never becomes a candidate. An overlay target at that same position still gets its view at distance 10, both before and after.

This runs every frame, so I want the extra bookkeeping to be light. The candidate list is a field that is cleared and refilled, and each entry is a small struct holding the target, its direction and its squared distance. Comparing squared distances avoids square roots while sorting, and the real magnitude is taken only when a ray is tested or a label is made. The comparison lives in a static field so that sorting does not build a new delegate on each call.

Since the list outlives the pass, it should not hold on to targets after the labels are gone. SetEnable(false), Release and the start of each pass all return the views through PutAll, so I route the three through one helper that also empties the list. Clearing at the start of the pass has a further benefit: if a pass is ever cut short by an exception, the next one does not begin with leftover candidates.

Two small consequences are worth knowing. Ordinary views are now created in order of distance and after the overlays, where before they followed source order; if drawing order in the view depends on creation order, which still has to be checked, overlapping labels may stack differently. And List.Sort is not stable, so when two targets sit at exactly the same distance on the boundary of the limit, which of them gets the last slot is not defined. I accept that, as neither has a better claim.

A test should pin down the selection with a fake pool, factory and collision service. Twenty clear targets spread over all three sources should yield the sixteen nearest whatever source they come from, and blocked near targets should be replaced by farther clear ones. The number of Intersection calls should stop growing once the limit is met. Overlays should be labelled on top of a full sixteen, also when behind the camera, and sixteen or fewer clear ordinary targets in front should all still get labels.

@@ -1,10 +1,13 @@
 /*
  * Draws name labels over nearby enemies, named entities and named blocks. The constructor hooks
  * the event service's LateUpdate. On each call, while enabled, it returns every pooled label view,
- * reads the main camera position and builds labels again for the targets that pass the distance
- * and line-of-sight checks. SetEnable(false) clears the labels at once and stops the rebuild.
+ * reads the main camera position and direction and builds labels again for the targets that pass
+ * the distance and line-of-sight checks. Overlay targets are always labelled within range; the
+ * others must be in front of the camera and are taken nearest first, up to a fixed number.
+ * SetEnable(false) clears the labels at once and stops the rebuild.
  * Release unhooks LateUpdate, clears the labels and hands the view factory back for release.
  */
+using System;
 using System.Collections.Generic;
 using Planet.Controller.Map;
 using Planet.Model.Map.Block;
@@ -26,6 +29,16 @@
         /// </summary>
         private const int MaxDistance = 24;
         private const int MaxSqrDistance = MaxDistance * MaxDistance;
+        /// <summary>
+        /// Most labels shown at once for ordinary targets; overlay labels are not counted.
+        /// </summary>
+        private const int MaxLabelCount = 16;
+
+        /// <summary>
+        /// Kept in a field so that sorting does not create a delegate on every frame.
+        /// </summary>
+        private static readonly Comparison<LabelCandidate> NearestFirst =
+            (a, b) => a.SqrDistance.CompareTo(b.SqrDistance);
 
         private readonly IRayBoxCollisionService _boxCollisionService;
         private readonly IChunkletsController _chunkletsController;
@@ -33,8 +46,13 @@
         private readonly IUnityEventService _eventService;
         private readonly IPoolableFactory<INicknameView> _nicknameViewFactory;
         /// <summary>
-        /// Cached once per LateUpdate so every check in the same pass measures from the same point.
-        /// </summary>
+        /// Ordinary targets gathered in the current pass; reused between frames.
+        /// </summary>
+        private readonly List<LabelCandidate> _candidates = new List<LabelCandidate>();
+        /// <summary>
+        /// Cached once per LateUpdate so every check in the same pass uses the same viewpoint.
+        /// </summary>
+        private Vector3 _cameraForward;
         private Vector3 _cameraPosition;
         private bool _enable;
 
@@ -60,14 +78,14 @@
             _enable = value;
             if (!value)
             {
-                _nicknameViewFactory.PutAll();
+                ClearLabels();
             }
         }
 
         public IList<IReleasable> Release()
         {
             _eventService.LateUpdate -= EventServiceOnLateUpdate;
-            _nicknameViewFactory.PutAll();
+            ClearLabels();
             return new List<IReleasable> { _nicknameViewFactory };
         }
 
@@ -77,13 +95,22 @@
             {
                 return;
             }
-            _cameraPosition = Camera.main.transform.position;
+            var cameraTransform = Camera.main.transform;
+            _cameraPosition = cameraTransform.position;
+            _cameraForward = cameraTransform.forward;
             // All labels go back to the pool first, so each frame shows only what passes the
             // current checks.
+            ClearLabels();
+            CollectNames(_entityPoolService.Enemies.Values);
+            CollectNames(_entityPoolService.EntityNames);
+            CollectNames(_chunkletsController.NamedBlocksIter());
+            ShowNearestCandidates();
+        }
+
+        private void ClearLabels()
+        {
             _nicknameViewFactory.PutAll();
-            ShowNames(_entityPoolService.Enemies.Values);
-            ShowNames(_entityPoolService.EntityNames);
-            ShowNames(_chunkletsController.NamedBlocksIter());
+            _candidates.Clear();
         }
 
         private void CreateNickNameView(IEntityNickname target, float distance)
@@ -95,6 +122,14 @@
         private Vector3 GetDirection(IEntityNickname entityNickname)
         {
             return entityNickname.WorldPosition - _cameraPosition;
+        }
+
+        /// <summary>
+        /// A target exactly level with the camera does not count as behind it.
+        /// </summary>
+        private bool IsBehindCamera(Vector3 targetDirection)
+        {
+            return Vector3.Dot(_cameraForward, targetDirection) < 0f;
         }
 
         /// <summary>
@@ -123,20 +158,57 @@
             return find.First.HasValue;
         }
 
-        private void ShowNames(IEnumerable<IEntityNickname> targets)
+        private void CollectNames(IEnumerable<IEntityNickname> targets)
         {
             foreach (var target in targets)
             {
                 if (IsEntityNicknameVisible(target))
                 {
                     var direction = GetDirection(target);
-                    // Overlay targets skip the ray test and are labelled even when something
-                    // stands between them and the camera.
-                    if (target.IsOverlay || !IsRayIntersect(direction))
+                    // Overlay targets skip the ray test and the label limit and are labelled even
+                    // when something stands between them and the camera.
+                    if (target.IsOverlay)
                     {
                         CreateNickNameView(target, direction.magnitude);
                     }
+                    else if (!IsBehindCamera(direction))
+                    {
+                        _candidates.Add(new LabelCandidate(target, direction));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The ray test runs only while a label is still free; a blocked target uses up no label,
+        /// so the next nearest one takes its place.
+        /// </summary>
+        private void ShowNearestCandidates()
+        {
+            _candidates.Sort(NearestFirst);
+            var shown = 0;
+            for (var i = 0; i < _candidates.Count && shown < MaxLabelCount; i++)
+            {
+                var candidate = _candidates[i];
+                if (!IsRayIntersect(candidate.Direction))
+                {
+                    CreateNickNameView(candidate.Target, candidate.Direction.magnitude);
+                    shown++;
+                }
+            }
+        }
+
+        private struct LabelCandidate
+        {
+            public readonly IEntityNickname Target;
+            public readonly Vector3 Direction;
+            public readonly float SqrDistance;
+
+            public LabelCandidate(IEntityNickname target, Vector3 direction)
+            {
+                Target = target;
+                Direction = direction;
+                SqrDistance = direction.sqrMagnitude;
             }
         }
     }
